The camera property table holds limits for numeric properties and a smallest size for the white balance region, but gives no way to apply either. Code taking a requested value or region has to work out the rules itself, and the region edges and firmware dates look as if only 0 were allowed. I want the table to bring a requested number within its entry's limits, leaving it untouched where no range is set. It should also fit a region to a given frame, respecting the smallest size, moving rather than cropping it, and rejecting frames too small. Existing entries must keep their values.

The table is a set of static read-only entries with two loose numbers beside them, WhiteBalanceROIMinWidth at 48 and WhiteBalanceROIMinHeight at 32. Everything in it is passive. An entry can say what its limits are, and the two sizes can say how small a region may be, but nothing here answers what a caller actually wants to know: given this request, what may I send to the camera?

For plain numeric entries the missing step is small, yet it has a trap. The region edges and the firmware dates use CameraRangedPropertyInfo<int> and set only an Id, so MinValue and MaxValue are both 0. Read literally, that is a range holding the single value 0. A straightforward clamp written elsewhere against WhiteBalanceROILeft turns a request of 600 into 0 and gives no sign that anything went wrong. The comments explain the zeros, but a comment does not stop a general piece of code from trusting them.

So I first need one place that decides whether an entry has a range at all. I treat MinValue below MaxValue as the test, in HasRange. The entry with Id 73 has limits 0 and 7 and passes. The edge with Id 113 and the firmware entry with Id 240 have equal limits and do not. The test would also call a deliberate one-value range rangeless, but such an entry would offer nothing to adjust, so I accept that.

FitValue then builds on it. With the Id 73 entry, a request of 12 becomes 7, a request of -3 becomes 0, and 4 stays 4. With WhiteBalanceROILeft, 600 stays 600. At present none of these requests has an answer in the table; the caller only gets the two limits and has to combine them. I considered throwing for a rangeless entry, but the edges are legitimate things to write. Their limits simply depend on the frame and on each other, so passing the value through is the honest result.

The tempting alternative for the edges is to fill in a fixed minimum and maximum. I don't want that, for two reasons. It means writing a frame size into the table that no entry states, and it changes values that other code may already read. It also would not be enough: a left edge within the frame can still sit too close to the right edge, and no independent range on four numbers can express a smallest width. The region has to be fitted as a whole.

That is what FitWhiteBalanceROI does. It takes the frame size from the caller and works on left, top, width and height. I choose width and height over right and bottom because the two fixed sizes are themselves a width and a height, and because nothing in the table says whether the right and bottom registers name the last pixel inside the region or the first one outside it. That convention still has to be checked where the edges are written, and the translation belongs there. Guessing it here would risk being off by one in a place that looks authoritative.

The horizontal and vertical rules are identical, so both go through one private helper, FitSpan. It settles the length first, between the smallest size and the available space, and then the start, between 0 and whatever room the length leaves. The order matters: limiting the start first, using the requested length, could leave a region hanging off the frame once a short length is raised to the minimum.

Take a frame of 1920 by 1080 and a request of left 1900, top -5, width 10, height 20. The width rises to 48 and the height to 32, then left drops to 1872 and top rises to 0, so the region ends exactly at the right side of the frame. Today the same caller has only the numbers 48 and 32 to work with. A request of height 2000 at top 100 becomes height 1080 at top 0. A region that already fits comes back unchanged.

Moving rather than cropping is a choice. Cropping a region that overlaps the frame's side would shrink it, possibly below the minimum, and then it would need growing again. Keeping the requested size where possible and sliding the region inward is simpler and, for someone dragging a box around an image, probably what they expect.

One case has no valid answer: a frame narrower than 48 or shorter than 32. Without a check, FitSpan would return a length larger than the frame, which is precisely the sort of result this is meant to prevent. I throw ArgumentOutOfRangeException naming the offending dimension. Both dimensions are checked before either axis is touched, so the caller's values are intact if it throws. A frame of exactly 48 by 32 is accepted and always gives the full frame. Math and the exception need the System namespace, which I import.

Existing use is unaffected, since every entry keeps its Id, limits and default. The camera device class passes the ExposureTime limits into a setting and reads several DefaultValue members directly, and both keep working as they are; adopting the new helpers there is a separate step. Tests should pin a value below, inside and above a real range, the pass-through for an edge and a firmware entry, the corner request above, an oversized region, a frame exactly at the smallest size, and a frame one pixel short in each direction, including that the request is left alone when it is rejected.

@@ -2,8 +2,11 @@
  * Gathers the property table for one camera model as static read-only entries. Each entry pairs a
  * property Id with a default value. Ranged entries also carry the lowest and highest allowed
  * values. Enum and bool properties use the plain entry type, while numeric ones use the ranged
- * type. Two fixed sizes for the white balance region sit beside the table.
+ * type. Two fixed sizes for the white balance region sit beside the table, along with helpers that
+ * bring a requested value or region within what the entries and sizes allow.
  */
+using System;
+
 namespace ElveDex.Camera.ValneRa.CCI
 {
     static class XCAM1080Info
@@ -13,6 +16,41 @@
         /// </summary>
         internal static readonly int WhiteBalanceROIMinWidth = 48;
         internal static readonly int WhiteBalanceROIMinHeight = 32;
+
+        /// <summary>
+        /// Fits a requested white balance region into a frame. Each side is first brought between
+        /// the smallest region size and the frame size, then the region is moved, not cropped, so
+        /// that it lies fully inside the frame. A region that already fits is left as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The frame is too small to hold even the smallest region.
+        /// </exception>
+        internal static void FitWhiteBalanceROI(int frameWidth, int frameHeight,
+            ref int left, ref int top, ref int width, ref int height)
+        {
+            if (frameWidth < WhiteBalanceROIMinWidth)
+            {
+                throw new ArgumentOutOfRangeException("frameWidth");
+            }
+
+            if (frameHeight < WhiteBalanceROIMinHeight)
+            {
+                throw new ArgumentOutOfRangeException("frameHeight");
+            }
+
+            FitSpan(frameWidth, WhiteBalanceROIMinWidth, ref left, ref width);
+            FitSpan(frameHeight, WhiteBalanceROIMinHeight, ref top, ref height);
+        }
+
+        /// <summary>
+        /// Fits one axis of a region. The length is settled first, because the room left for the
+        /// start depends on it.
+        /// </summary>
+        private static void FitSpan(int available, int smallest, ref int start, ref int length)
+        {
+            length = Math.Max(smallest, Math.Min(available, length));
+            start = Math.Max(0, Math.Min(available - length, start));
+        }
 
         internal static class Properties
         {
@@ -79,7 +117,8 @@
 
             /// <summary>
             /// The four region edges set only an Id, so their minimum, maximum and default all stay
-            /// 0.
+            /// 0. Their real limits depend on the frame and on each other, so a region is fitted as
+            /// a whole with FitWhiteBalanceROI.
             /// </summary>
             internal static readonly CameraRangedPropertyInfo<int> WhiteBalanceROILeft =
                 new CameraRangedPropertyInfo<int> { Id = 113 };
@@ -95,7 +134,7 @@
 
             /// <summary>
             /// The three firmware date entries likewise set only an Id, leaving their range and
-            /// default at 0.
+            /// default at 0. HasRange is false for them, so FitValue returns their values as given.
             /// </summary>
             internal static readonly CameraRangedPropertyInfo<int> FirmwareYear =
                 new CameraRangedPropertyInfo<int> { Id = 240 };
@@ -106,5 +145,28 @@
             internal static readonly CameraRangedPropertyInfo<int> FirmwareDay =
                 new CameraRangedPropertyInfo<int> { Id = 242 };
         }
+
+        /// <summary>
+        /// Tells whether an entry carries a range. An entry that sets only an Id has both limits at
+        /// 0, which means that no range is known, not that 0 is the only allowed value.
+        /// </summary>
+        internal static bool HasRange(CameraRangedPropertyInfo<int> property)
+        {
+            return property.MinValue < property.MaxValue;
+        }
+
+        /// <summary>
+        /// Brings a requested value to the nearest one within the range of the entry. The value is
+        /// returned as given when the entry has no range.
+        /// </summary>
+        internal static int FitValue(CameraRangedPropertyInfo<int> property, int value)
+        {
+            if (!HasRange(property))
+            {
+                return value;
+            }
+
+            return Math.Max(property.MinValue, Math.Min(property.MaxValue, value));
+        }
     }
 }
